When a tutorial lesson or the run-on through lessons and dialogs loops forever, the tests in this file fail with only "the lesson never ends" or "the game never waits for a play". That gives no clue where the tutorial got stuck. The failure should say which step or button kept coming back and what the screen showed, so a loop can be diagnosed without rerunning under a debugger.

Two helpers guard against endless loops. NextAll keeps clicking TutorialNextButton while it can be pressed and asserts `steps.Count < 200` with the bare message "the lesson never ends". PlayOn presses whichever known dialog button is available, or taps through the stats hint, and asserts `i < 500` with "the game never waits for a play". Both guards are right to exist. Some lesson tests go through these helpers, so a stuck tutorial in those tests fails on one of these two messages. They do not say which step the tutorial was on, whether it cycled between a few steps or sat on one, or which dialog PlayOn kept dismissing.

Each helper already holds the information that is missing. NextAll builds `steps`, the list of `currentStep` names it has seen, and it can read `t.currentStep`. PlayOn has the latest `look`, and it can record each button it clicks and each tap as it goes. So each failure message should carry the last ten entries of that history, the current step where there is one, and the screen text from the final look. Ten entries are enough to show a short cycle such as Section4_3 and Section4_4 alternating, without flooding the output.

I compose the message only when the limit is reached, inside an `if` that then calls `Assert.True(false, ...)`. Passing the message to the existing `Assert.True(cond, msg)` would build the string, including a `GetRange`, on every iteration. `GetRange(Count - 10, 10)` would also throw while fewer than ten entries exist. Inside the `if`, NextAll has exactly 200 entries in `steps`, and PlayOn has 500 entries in its `pressed` list, because each earlier iteration either clicked, tapped or returned. The range is therefore always valid. The limits stay at 200 and 500, and a test that passes today takes the same path as before.

Two small changes in order come with this. In NextAll, the look used by the `CanPress` check is kept in a local variable so the message can show it, rather than calling `Look` again. In PlayOn, `h.Look()` now runs before the limit check, so on the 501st pass the screen is captured before the assertion fails. On passing runs the sequence is unchanged: the old check was always true and came before the same Look. PlayOn still returns `steps` exactly as before, and the new `pressed` list only feeds the message.

Here is an example. Suppose a lesson bounces between two steps. Today the test fails with "the lesson never ends". With this change it fails with "the lesson never ends: still at Section4_4 after 200 steps; last steps: Section4_3 Section4_4 Section4_3 …", followed by the screen text. Suppose instead that a threat roll dialog keeps reopening during PlayOn. The message then ends with "last presses: ThreatRollOkButton ThreatRollOkButton …" and the screen text that shows why.

@@ -18,8 +18,12 @@
     static List<string> NextAll(GameHarness h) {
         TutorialAdviceScripted t = GameHarness.Get<TutorialAdviceScripted>("GameControl");
         List<string> steps = new List<string>();
-        while (GameHarness.CanPress(h.Look(), "TutorialNextButton")) {
-            Assert.True(steps.Count < 200, "the lesson never ends");
+        string look;
+        while (GameHarness.CanPress(look = h.Look(), "TutorialNextButton")) {
+            if (steps.Count >= 200) {
+                Assert.True(false, "the lesson never ends: still at " + t.currentStep + " after 200 steps; last steps: "
+                    + string.Join(" ", steps.GetRange(steps.Count - 10, 10)) + "\nscreen:\n" + look);
+            }
             steps.Add(t.currentStep.ToString());
             h.Run("click TutorialNextButton");
         }
@@ -32,16 +36,22 @@
         List<string> steps = new List<string>();
         string[] oks = { "TutorialNextButton", "TutorialAdviceDialogOkButton", "ThreatRollOkButton", "SelectionCard1",
                          "RevealDemandDialogOkButton", "ShowTerrorCardDialogOkButton", "TutorialPurchaseAdviceDialogOkButton" };
+        List<string> pressed = new List<string>();
         for (int i = 0; ; i++) {
-            Assert.True(i < 500, "the game never waits for a play");
             string look = h.Look();
+            if (i >= 500) {
+                Assert.True(false, "the game never waits for a play: 500 presses; last presses: "
+                    + string.Join(" ", pressed.GetRange(pressed.Count - 10, 10)) + "\nscreen:\n" + look);
+            }
             string ok = System.Array.Find(oks, b => GameHarness.CanPress(look, b));
             if (ok == "TutorialNextButton") {
                 steps.Add(GameHarness.Get<TutorialAdviceScripted>("GameControl").currentStep.ToString());
             }
             if (ok != null) {
+                pressed.Add(ok);
                 h.Run("click " + ok);
             } else if (look.Contains("ConversationStatsHint: Tap to continue.")) {
+                pressed.Add("tap");
                 h.Run("tap");
             } else {
                 return steps;
